Code that asks for an account's trading start date gets 2021-01-01 when the server gives no usable date, and cannot tell that from a real start date. Let callers find out that no date is known, while existing callers of GetFirstUploadDate keep their default.

GetFirstUploadDate returns a plain DateTime. When the stored pair is there and its first item parses with DATEFORMATSPLIT, that date comes back; in every other case the else branch substitutes 2021-01-01. The substitution happens inside the only method here that turns the reply into a date, so the knowledge that nothing usable arrived is lost. A screen that wants to say the start is unknown, or to ask the user for one, has only the suspicious value to go by, and an account that really started on 1 January 2021 looks the same.

I split the two concerns. The lookup and parsing move into a public method, GetReportedFirstUploadDate, which returns DateTime? and gives null where the default used to be chosen. GetFirstUploadDate keeps its name, parameters and return type, awaits that method and applies the same default with the null-coalescing operator. Changing the return type of GetFirstUploadDate itself would break whoever assigns it to a DateTime. Exposing the default as a constant to compare against would still confuse it with a genuine 2021-01-01. Callers could also go to RequestFirstUploadDate, as some account analysis code already does, but then each has to parse the text itself and passes by the stored pair.

With a start_date of "2023-05-08", GetFirstUploadDate gives 8 May 2023 now and afterwards, and the new method gives the same date. With an empty start_date, GetFirstUploadDate gives 1 January 2021 both before and after, while the new method gives null. A value such as "20230508" does not match DATEFORMATSPLIT, so it also gives null there and the default in the old method. Null therefore means only that no usable date is known; it does not separate a failed request from an empty field, and I want the summary to say so.

The comments that speak of falling to the default inside the lookup have to speak of null instead. A test should pin down a genuine "2021-01-01" coming back as a value from the new method, an empty field coming back as null, and GetFirstUploadDate returning 1 January 2021 for both. The request is still sent only when the key is missing, so asking through either method for a key that is already stored costs no extra call.

@@ -101,11 +101,12 @@
         /// </summary>
         static Dictionary<string, Tuple<string, string>> _dicFirstUploadDate = new Dictionary<string, Tuple<string, string>>();
         /// <summary>
-        /// 获取交易起始日期（首次导入时间）
+        /// 获取服务端返回的交易起始日期（首次导入时间）
         /// 使用YYYY-MM-dd格式
         /// </summary>
-        /// <returns></returns>
-        public static async Task<DateTime> GetFirstUploadDate(string account, string qsid, string wtid)
+        /// <returns>Null when no usable date is known, whether the request failed or the field was
+        /// empty or malformed.</returns>
+        public static async Task<DateTime?> GetReportedFirstUploadDate(string account, string qsid, string wtid)
         {
             string key = $"{account}-{qsid}-{wtid}";
             string userid = NewProtocol.CurrentToken.Info.UserID;
@@ -115,7 +116,7 @@
                 cached = _dicFirstUploadDate.TryGetValue(key, out _);
             }
             // Only a missing entry triggers a request; a cached entry with an empty start_date
-            // goes straight to the default date.
+            // gives null without a new request.
             if (!cached)
             {
                 await RequestFirstUploadDate(userid, account, qsid, wtid);
@@ -126,17 +127,22 @@
                 _dicFirstUploadDate.TryGetValue(key, out startDateAndFundKey);
             }
             // Example: start_date "2023-05-08" parses to 8 May 2023, while an empty, missing or
-            // differently formatted value falls through to the default.
+            // differently formatted value gives null.
             if (startDateAndFundKey != null && !string.IsNullOrEmpty(startDateAndFundKey.Item1) && DateTime.TryParseExact(startDateAndFundKey.Item1, DATEFORMATSPLIT, CultureInfo.CurrentCulture, DateTimeStyles.None, out var result))
             {
                 return result;
             }
-            else
-            {
-                // Default start date of 2021-01-01 when nothing usable was returned.
-                result = DateTime.ParseExact("20210101", DATEFORMAT, CultureInfo.CurrentCulture);
-            }
-            return result;
+            return null;
+        }
+        /// <summary>
+        /// 获取交易起始日期（首次导入时间），没有可用日期时返回默认日期
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<DateTime> GetFirstUploadDate(string account, string qsid, string wtid)
+        {
+            // Default start date of 2021-01-01 when nothing usable was returned.
+            return await GetReportedFirstUploadDate(account, qsid, wtid)
+                ?? DateTime.ParseExact("20210101", DATEFORMAT, CultureInfo.CurrentCulture);
         }
         #endregion
 
